The sepron resist mini-game can drag on without end. The target loses a fixed 0.12 per second, so a player who taps at about 2.7 touches per second holds the gauge where it is for as long as they like, and nothing pushes the struggle to a result. A battle should be able to opt in to a struggle that grows harder the longer it lasts, with the start, the build-up and the final difficulty adjustable. The player should hear and feel it coming on. Battles that do not opt in must play exactly as today.

The heart of the mini-game is the tug between touches and decay. While success is not flagged, UpdateResistValue takes resistDecrement times the frame time off resistValueTarget, and resistValue eases toward that target at no more than 0.15 per second. The decay is 0.12 per second and a touch is worth 0.045, so the break-even pace is about 2.7 touches per second. That pace is the same in the first second and in the hundredth.

This constant rate is the cause of the stalemate. A player sitting at the break-even pace neither wins nor loses, and one slightly above it creeps. At three touches per second the target gains 0.135 and loses 0.12, a net 0.015 per second, so climbing from the 0.5 start to 1 takes roughly 33 seconds. For a scene that is meant to be a short desperate struggle, that is a long time with nothing changing.

I want the decay itself to grow with time. A hard time limit would also end the stalemate, but it would cut the gauge off at an arbitrary value and force a decision about what a half-full gauge means. Raising the decay leaves the two existing endings, 0 and 1, as the only ways out, and the failure and success branches need no new case. Shrinking the value of a touch would have a similar effect, but the decay is applied in one place each frame and is the more natural thing to scale.

The feature takes three public values: a delay before fatigue begins, a duration over which it builds, and the decay per second it ends at. The delay defaults to -1 and a negative delay means off. The other two default to 5 seconds and 0.3 per second, so a battle that only sets the delay already gets a sensible curve. At 0.3 the break-even pace is about 6.7 touches per second, which is hard to keep up but still leaves a very fast player able to win.

Take a delay of 4 with the other defaults. At 6.5 seconds the player is 2.5 seconds into a 5 second build-up, so fatigue is 0.5 and the decay is 0.21 per second, where today it is 0.12. Holding position then needs about 4.7 touches per second. For the player at three touches per second, the target is near 0.56 when fatigue starts, stops rising about 0.4 seconds later, and reaches 0 a little past ten seconds. The stalemate turns into a loss unless the player speeds up.

There is a trap in raising the decay above 0.15. Under the present numbers the target falls more slowly than the gauge can follow, so the two stay together on the way down. At 0.3 the target outruns the gauge and could sink well below 0 while the player still sees a healthy amount left. With the gauge at 0.2 and the target at -0.3, a dozen touches would go by before the gauge even turned round. I therefore stop the target at 0 while fatigue is active, so that five touches bring it to 0.225, less whatever decays meanwhile. The floor applies only when fatigue is above zero, because otherwise the last step before failure would hand listeners a marginally different value even in battles that never opted in.

The floor does not block failure. Mathf.MoveTowards lands exactly on its target, so a gauge chasing 0 arrives at 0. The gauge's own speed limit is unchanged, which means the minimum of about 3.3 seconds from the 0.5 start still holds, however harsh the configured decay is. Success is protected too: the decay sits behind the check on success, so once the target has reached 1, fatigue cannot pull the player back.

The player needs to notice the change, otherwise a falling gauge just feels unfair. When fatigue first rises above zero the beast hisses once, using the sound the periodic hiss already uses. That cue resets lastBeastHissTime and runs ahead of the periodic check, so the two cannot sound in the same frame. A flag keeps it to one hiss per mini-game. The background shake also goes from 0.05 up to 0.1 as fatigue builds. It takes its value when it starts, so a running shake does not swell by itself, but touches reschedule it often enough for the growth to come through.

The clock has to restart on every enable. OnEnable records miniGameStartTime and clears the flag before it calls StartBasicShake, since that method now asks for the fatigue level. If the start time were stored afterwards, a second round would open with the strength left over from the first. OnEnable takes its time from TimeManager.time while the update reads the master source; nextBeastPushTime already pairs them in this way, so they are probably the same clock.

The values are read each time they are needed and are not copied when the component is enabled. I know that the example world scene adds this component with AddComponent and fills in the public fields on the following lines, and Unity may already have run OnEnable by then. A copy taken there would miss the settings. Code that sets none of the new fields gets the negative delay, a fatigue of 0, a decay of resistDecrement and a shake of 0.05, just as now.

Odd settings should stay harmless. A duration of 0 or less means full fatigue as soon as the delay has passed, which also avoids a division by zero. A final decay lower than the normal one is raised to the normal one, so fatigue never makes the struggle easier. A delay of 0 is legal and starts the build-up at once, which means its hiss can arrive before the 2 seconds that the periodic one waits, and the comments on hiss timing need to say so.

A test should pin the off case first: with the defaults, the target must lose 0.12 per second at any elapsed time. With a delay of 4 it should check a decay of 0.12 at 4 seconds, 0.21 at 6.5 and 0.3 from 9 onward. It should also check that the target never goes below 0 while fatigue is active, that the gauge still reaches failure, that the announcing hiss plays once, and that disabling and enabling again starts from no fatigue.

@@ -49,6 +49,19 @@
     public HitData playerHeavyHitData;
     public Cutscene[] finishSuccessCutscene;
     public Cutscene[] finishFailedCutscene;
+
+    /// <summary>
+    /// Optional fatigue. Once the mini-game has lasted fatigueDelay seconds, the decay of the target
+    /// grows from its normal rate to fatigueMaxDecrement per second over fatigueDuration seconds. A
+    /// negative fatigueDelay turns fatigue off and keeps the decay constant.
+    /// </summary>
+    public float fatigueDelay = -1;
+    public float fatigueDuration = 5;
+    public float fatigueMaxDecrement = 0.3f;
+    /// <summary>
+    /// True once the hiss that announces fatigue has played, so each mini-game plays it only once.
+    /// </summary>
+    protected bool fatigueStarted;
 
     public ParticleSystem resistFx;
     public Vector3 fxLocalOffset;
@@ -96,8 +109,10 @@
 
     void StartBasicShake()
     {
-        // A 20 s shake acts as the background rumble until a touch shake replaces it.
-        cameraManager.StartShake(CameraManager.ShakeTypes.Random, 0.05f, 20f, 0, 0.1f);
+        // A 20 s shake acts as the background rumble until a touch shake replaces it. Fatigue raises
+        // it from 0.05 up to 0.1. The level is read once, when the rumble starts.
+        float shakeStrength = Mathf.Lerp(0.05f, 0.1f, GetFatigue());
+        cameraManager.StartShake(CameraManager.ShakeTypes.Random, shakeStrength, 20f, 0, 0.1f);
         nextBasicShakeTime = -1;
     }
     #endregion
@@ -110,8 +125,17 @@
 
         float currentTime = TimeManager.Instance.MasterSource.TotalTime;
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
+        float fatigue = GetFatigue();
+        // One hiss announces that fatigue sets in. It also restarts the wait of the periodic hiss
+        // below, so the two never play in the same frame.
+        if (fatigue > 0 && !fatigueStarted && !success)
+        {
+            fatigueStarted = true;
+            GameAudioManager.Instance.PlaySoundRange("sepron_hit", 2);
+            lastBeastHissTime = currentTime;
+        }
         // Every 0.5 s the animation target snaps to the current gauge, so the animator follows in
-        // steps rather than every frame. A hiss plays at most once every 2 s.
+        // steps rather than every frame. The periodic hiss waits until 2 s after the last hiss.
         if (nextBeastPushTime > 0 && currentTime > nextBeastPushTime)
         {
             nextBeastPushTime = currentTime + 0.5f;
@@ -124,10 +148,17 @@
                 lastBeastHissTime = currentTime;
             }
         }
-        // The target decays at 0.12 per second. The player must average about 2.7 touches per
-        // second (0.12/0.045) just to hold position.
+        // Without fatigue the target decays at 0.12 per second. The player must average about 2.7
+        // touches per second (0.12/0.045) just to hold position. At the default full fatigue of 0.3
+        // per second this becomes about 6.7 touches per second.
         if (!success)//don't change defense when success
-			resistValueTarget -= resistDecrement * deltaTime;
+        {
+			resistValueTarget -= GetFatiguedDecrement(fatigue) * deltaTime;
+			// With fatigue the target can fall faster than the gauge follows. Stopping it at 0 keeps
+			// the touches needed to recover in line with the gauge the player sees.
+			if (fatigue > 0)
+				resistValueTarget = Mathf.Max(resistValueTarget, 0);
+        }
 		// The gauge moves at most 0.15 per second. From the 0.5 start, failing takes at least
 		// about 3.3 s.
 		resistValue = Mathf.MoveTowards(resistValue, resistValueTarget, deltaTime * 0.15f);
@@ -182,6 +213,34 @@
             StartBasicShake();
     }
 
+    /// <summary>
+    /// Returns the fatigue level, from 0 (normal decay) to 1 (full fatigue). It stays 0 when fatigue
+    /// is turned off or while the delay has not passed yet.
+    /// </summary>
+    float GetFatigue()
+    {
+        if (fatigueDelay < 0 || miniGameStartTime < 0)
+            return 0;
+
+        float fatigueTime = TimeManager.Instance.MasterSource.TotalTime - miniGameStartTime - fatigueDelay;
+        if (fatigueTime <= 0)
+            return 0;
+        // Without a duration, fatigue is full as soon as the delay has passed.
+        if (fatigueDuration <= 0)
+            return 1;
+        return Mathf.Min(fatigueTime / fatigueDuration, 1);
+    }
+
+    /// <summary>
+    /// Returns the decay per second for a fatigue level. Fatigue never slows the decay down, so a
+    /// fatigueMaxDecrement below resistDecrement leaves the normal rate.
+    /// </summary>
+    float GetFatiguedDecrement(float fatigue)
+    {
+        float maxDecrement = Mathf.Max(resistDecrement, fatigueMaxDecrement);
+        return Mathf.Lerp(resistDecrement, maxDecrement, fatigue);
+    }
+
     void OnGetResistDecrement(float currentResist)
     {
     }
@@ -190,7 +249,8 @@
     #region AnimationCallbacks
     /// <summary>
     /// Each enable resets the mini-game to a half-full gauge. The first beast push comes 0.5 s
-    /// later, and the first hiss no sooner than 2 s later.
+    /// later, and the first periodic hiss no sooner than 2 s later. Fatigue is counted from this
+    /// moment, and the hiss that announces it can come earlier.
     /// </summary>
     void OnEnable()
     {
@@ -209,6 +269,9 @@
         success = false;
         hitStarted = false;
         lastTouchTime = -1;
+        // Must be set before StartBasicShake, which reads the fatigue level.
+        miniGameStartTime = currentTime;
+        fatigueStarted = false;
         characterAnim.SendMessage("SetResistValue", resistValue);
         nextBeastPushTime = currentTime + 0.5f;
         StartBasicShake();
